When home is restored from the home object cache and one entry belongs to another player, the cached entries before it have already been turned into entities. They are then dropped and the world is loaded again from the server, so stray copies can linger. That case is also reported a second time as an empty cache, which muddies the error data. In addition, a cached entry with an unknown entity type is built anyway, although loading at login skips it with a warning. A rejected cache should create nothing and be reported once, and unknown types should be skipped as at login.

RestoreHomeObjects does two jobs in a single loop: it decides whether the cache can be trusted, and it builds entities from it. For each string in homeObjectCache it deserializes the entry, compares ownerPlayerId with pm.id.id, and immediately calls GameObjectFactory.CreateEntityByConfig. The verdict on the whole cache is only known after the last entry, yet by then everything before a bad entry has already been created.

When a foreign entry turns up, the code logs an error, sends the found_foreign_object event, calls list.Clear() and breaks. Clearing the list only forgets the references. Nothing in that branch hands the entities back to a pool or destroys them, so they probably stay in the scene with no owner. The fallback then asks m_server.GetPlayerGameObjectsFromPersistence for the same player's objects and passes a fresh set to onComplete, so the same buildings can exist twice.

Take a player with id 7 and a cache of three entries whose ownerPlayerId values are 7, 7 and 9. Today the first two go through CreateEntityByConfig, the third triggers the error, the list is emptied, and the server load follows with two abandoned entities behind it. With the new code all three owners are read first, the 9 rejects the cache, CreateEntityByConfig is never called for it, and the server load begins with nothing left over.

The same example shows the reporting fault. An empty list is the only signal that reaches the bottom of the method, and a foreign object also produces an empty list. So the player with owners 7, 7 and 9 generates found_foreign_object and then cache_empty, although the cache holds three entries. Anyone counting cache_empty gets the foreign cases mixed in. I want that event only when no foreign object was found, while the general warning about falling back to the server stays for both, because it is true of both.

The third weakness is the entity type. The loop in PreparePlayerWorld checks tagFromString against 0 and, for an unknown type, logs "Null object in blob detected" and moves on. RestoreHomeObjects computes the same tag and passes it on without looking. What CreateEntityByConfig does with a zero tag still has to be checked, but the login path clearly treats it as something not to build, and the cached copy of the same home should follow that rule.

One alternative is to keep the single loop and clean up on rejection, pushing each created entity into the pool before clearing the list. I prefer not to. These entities have been created but not yet handed to onComplete, so whether pooling them at that stage is safe depends on what creation has already registered, and that would have to be established first. Checking ownership before creating anything makes the question disappear: there is nothing to undo.

So I split the work into a reading step and a building step. ReadHomeObjectCache deserializes every entry, verifies its owner and returns the parsed dictionaries in cache order. On the first foreign entry it reports exactly what is reported today, empties its result and sets an out flag. RestoreHomeObjects then builds from what it gets back. I use a separate flag rather than a null return because an empty result has two distinct meanings, and the event at the bottom needs to tell them apart explicitly.

For the type rule I move the check out of PreparePlayerWorld into AddEntityFromObjectData and call it from both loops. Copying the condition into the restore path would be shorter, but two copies can drift apart, and these paths already differ. The helper appends to the list instead of returning an entity, so whatever CreateEntityByConfig returns is added exactly as it is now, and the only skipped case is the zero tag. At login the outcome and the warning text stay the same; the program still calls PreparePlayerWorld with the blobs and the new-user flag, and its signature does not move.

A few edge cases follow from the split. A null cache gives an empty result with the flag unset, so it still reports cache_empty and goes to the server. A cache where one entry has an unknown type and the rest are fine restores the rest and logs one warning. If every entry has an unknown type, the list ends up empty, cache_empty is sent and the server load runs; that name is a little loose for this case, but there is nothing usable to restore and the fallback is the right response.

There is also a small gain for damaged entries. If an entry cannot be read, or has no ownerPlayerId, the access still throws as it does now, and I am not adding new handling for that. The difference is that the throw now happens before any entity exists, so it too leaves no partial home behind. The cost of the split is holding the parsed dictionaries for the whole cache at once, which I expect to be modest since each one is needed for building anyway.

Tests should pin down the ordering above all. With owners 7, 7 and 9 for player 7, they should check that no entity is created from the cache, that found_foreign_object is sent once, that cache_empty is not sent, and that onComplete receives only the server's objects. Placing the foreign entry first and last should give the same result, since position is exactly what matters today.

The other cases worth covering are a fully valid cache, which should call onComplete directly with entities in cache order and no server request, and a valid cache containing one unknown entityId, which should yield the remaining entities plus the warning. A null cache should still produce cache_empty and the server load. For login, one world with a known and an unknown object is enough to show that the shared helper keeps the present behaviour.

@@ -107,16 +107,7 @@
 						{
 							objectData = (JsonReader.Deserialize(item.Value as string) as Dictionary<string, object>);
 						}
-						TagEnum tagFromString = Tag.GetTagFromString((string)objectData["entityId"]);
-						if (tagFromString != 0)
-						{
-							EntityController entity = GameObjectFactory.CreateEntityByConfig(tagFromString, pm, objectData);
-							list.Add(entity);
-						}
-						else
-						{
-							DBG.Log("Null object in blob detected", DBG.LogSeverity.WARN);
-						}
+						AddEntityFromObjectData(list, objectData);
 					}
 					if (list.Count == 0)
 					{
@@ -151,6 +142,20 @@
 		}
 	}
 
+	private void AddEntityFromObjectData(List<EntityController> list, Dictionary<string, object> objectData)
+	{
+		TagEnum tagFromString = Tag.GetTagFromString((string)objectData["entityId"]);
+		if (tagFromString != 0)
+		{
+			EntityController entity = GameObjectFactory.CreateEntityByConfig(tagFromString, pm, objectData);
+			list.Add(entity);
+		}
+		else
+		{
+			DBG.Log("Null object in blob detected", DBG.LogSeverity.WARN);
+		}
+	}
+
 	void InitLoadUI(ref bool isLoad)
 	{
 		if (isLoad)
@@ -236,6 +241,32 @@
 	public void QueueTroopRequest(TroopRequest tr)
 	{
 		m_troopRequests.Add(tr);
+	}
+
+	// Checks the whole cache before anything is built from it, so a rejected cache leaves no entities behind.
+	private List<Dictionary<string, object>> ReadHomeObjectCache(out bool foundForeignObject)
+	{
+		foundForeignObject = false;
+		List<Dictionary<string, object>> cachedObjects = new List<Dictionary<string, object>>();
+		if (homeObjectCache == null)
+		{
+			return cachedObjects;
+		}
+		foreach (string item in homeObjectCache)
+		{
+			Dictionary<string, object> objectData = JsonReader.Deserialize(item) as Dictionary<string, object>;
+			int ownerPlayerId = (int)objectData["ownerPlayerId"];
+			if (ownerPlayerId != pm.id.id)
+			{
+				DBG.Log("Found foreign object in the home object cache!", DBG.LogSeverity.ERROR);
+				Analytics.GetEvent<ErrorEvent>().Error("invalid_home_object_cache", "found_foreign_object", (string)objectData["entityId"]);
+				foundForeignObject = true;
+				cachedObjects.Clear();
+				break;
+			}
+			cachedObjects.Add(objectData);
+		}
+		return cachedObjects;
 	}
 
 	private void RefreshAllDisplays()
@@ -605,23 +636,11 @@
 	public void RestoreHomeObjects(System.Action<List<EntityController>> onComplete)
 	{
 		List<EntityController> list = new List<EntityController>();
-		if (homeObjectCache != null)
-		{
-			foreach (string item in homeObjectCache)
-			{
-				Dictionary<string, object> dictionary = JsonReader.Deserialize(item) as Dictionary<string, object>;
-				TagEnum tagFromString = Tag.GetTagFromString((string)dictionary["entityId"]);
-				int ownerPlayerId = (int)dictionary["ownerPlayerId"];
-				if (ownerPlayerId != pm.id.id)
-				{
-					DBG.Log("Found foreign object in the home object cache!", DBG.LogSeverity.ERROR);
-					Analytics.GetEvent<ErrorEvent>().Error("invalid_home_object_cache", "found_foreign_object", (string)dictionary["entityId"]);
-					list.Clear();
-					break;
-				}
-				EntityController entity = GameObjectFactory.CreateEntityByConfig(tagFromString, pm, dictionary);
-				list.Add(entity);
-			}
+		bool foundForeignObject;
+		List<Dictionary<string, object>> cachedObjects = ReadHomeObjectCache(out foundForeignObject);
+		foreach (Dictionary<string, object> objectData in cachedObjects)
+		{
+			AddEntityFromObjectData(list, objectData);
 		}
 		if (list.Count > 0)
 		{
@@ -629,7 +648,10 @@
 			return;
 		}
 		DBG.Log("The home object cache was invalid! Loading from server instead.", DBG.LogSeverity.WARN);
-		Analytics.GetEvent<ErrorEvent>().Error("invalid_home_object_cache", "cache_empty", string.Empty);
+		if (!foundForeignObject)
+		{
+			Analytics.GetEvent<ErrorEvent>().Error("invalid_home_object_cache", "cache_empty", string.Empty);
+		}
 		m_server.GetPlayerGameObjectsFromPersistence(pm.id, pm, delegate(Dictionary<string, object> worldData)
 		{
 			onComplete(Util.GetEntitiesFromJSONData(worldData, pm));
